When a resource that the flag actor needs fails to load, construction breaks with a generic error that names neither the resource nor the flag, and a half-built object stays in the scene. An effect without its particle system goes unnoticed until something tries to play it.

Missing flag, range disc or UI prefabs should stop construction with one error that names the flag and every missing path, and leave nothing in the scene. A missing or broken level-up or petrified effect should be logged at construction. The flag should still work, and playing that effect should do nothing.

The constructor loads five resources and passes each result straight on. The flag comes from one of the two prefab names given by the caller, the range disc from "Others/FlowerRange", the panel from "UI/War/FlowerUI", and the two effects from bundle paths. None of these results is looked at before it goes to Instantiate. If a load gives back null, Unity complains about a null original, and that complaint says nothing about which path was asked for or which flag asked for it.

The order of work makes this worse. The "flagActor" object is created before any prefab is loaded, so a bad flag prefab name throws with an empty "flagActor" already in the scene. A missing panel throws later still, once the flag and the disc are instantiated and parented under that object. The caller never receives an instance, so it has nothing through which to clean these up.

The effects have a second weakness of their own. The child is looked up by name and handed to LevelUpEffect, whose constructor calls GetComponent on it at once, so a renamed child probably ends in a bare NullReferenceException. If the child exists but has no ParticleSystem, construction succeeds and __effect is null. Play then fails on its first line, long after the cause and far away from it.

These resources are not equally important. Without the flag, the disc or the panel, the capturable point cannot be presented, and the rest of the constructor dereferences all three. The two effects are decoration. Refusing to build a whole capture point because a burst of particles is absent is out of proportion, so I treat the two groups differently: required parts throw, effects are logged and skipped.

For the required parts I load all three prefabs first and check them before creating anything. The other obvious route is to keep the present order, wrap the body in a try block and destroy whatever exists on failure. That needs knowledge of how far construction got, and it would have to cover the panel too, which sits under the UI root and not under flagActor. Checking first means there is nothing to undo when a prefab is missing.

Since all three loads happen before the check, the exception can name every missing prefab at once. Somebody repairing a broken resource set then does not have to fix one path, run again and discover the next. NoteIfMissing collects the descriptions, and a single InvalidOperationException carries them together with the owner index and position, which tell one flag from another when several use the same prefab names.

Take owner index 2, a client camp of 1, and a red prefab name "flags.unity3d#red" whose load returns null. Today "flagActor" is created, the else branch loads null, and Instantiate throws without mentioning "flags.unity3d#red". With the new order the exception says that the FlagActor for owner index 2 at its position cannot be created, and ends with "prefabs not loaded: flag 'flags.unity3d#red'". No "flagActor" object exists at that point. If the panel is absent too, the same message goes on with "UI panel 'UI/War/FlowerUI'".

The second example is a petrified prefab that loads and contains "daoju_shihua", but where that object has no ParticleSystem. Today the constructor finishes quietly and the first petrified Play throws. In the new version FindEffectSource logs at construction that 'daoju_shihua' has no ParticleSystem and returns null, LevelUpEffect keeps no effect, and Play returns straight away. The person who broke the prefab sees the path as soon as the flag is built.

I keep LevelUpEffect and its constructor signature, because the class is public and other code may construct it. It now accepts a null source, and that makes the missing effect a property of the wrapper itself. The alternative is to leave the levelUpEffect and petrifiedEffect fields null and test them wherever they are played, which spreads the same decision over several methods and is easy to forget in the next one.

One consequence of the test in Play deserves attention. Unity's null comparison is also true for a destroyed object, so an effect whose particle system has been destroyed is skipped silently, where today it throws. I accept that, since there is nothing left to play and it matches the rule that an unavailable effect does nothing. The logging stays in the constructor path, so repeated calls to Play do not fill the console.

The two effects are placed differently, and I want that to survive. The level-up effect is parented without keeping its world position, while the petrified one keeps it and is then moved to 2.5 units above the centre. I therefore leave the parenting in the constructor, behind a null check, and share only the loading and the lookup. If a prefab loads but lacks its named child, its instance stays under flagActor; it goes wherever that object goes, so I see no need to destroy it separately.

For callers the signature is unchanged. The actor factory constructs the flag directly with position, owner index, radius and the two prefab names, and that call still compiles and gets the same object when all resources load. The difference is in the failing case, where the exception type becomes InvalidOperationException. I doubt anyone catches the present one on purpose, but a handler for a specific type is worth a quick search. The choice between blue and red prefab follows the same camp comparison as before.

I rely on GameTools.GetResource and EngineTools.FindGameObjectByName returning null when they find nothing. That is probably so, but it still has to be checked: if either throws by itself, its own error comes through instead of mine. For the flag prefab even that case leaves no stray object, because the load now precedes creation. Resources.Load is documented to return null, and for the panel it also does so when the prefab lacks a WarFlowerUI component, so the message says the prefab is not loaded and does not claim that the file is absent.

A test should pin down the failing paths. With a bad flag prefab name, construction should throw, the message should contain that name and the owner index, and no object called "flagActor" should remain. With the disc and the panel both missing, one message should hold both paths. With a broken effect, construction should succeed, one error naming the path should be logged, and playing the effect should not throw. A run with everything present should log nothing and still put the petrified effect at a local height of 2.5.

@@ -12,6 +12,7 @@
 using GameUtils;
 using War.UI;
 using TMPro;
+using System;
 using System.Collections.Generic;
 using Utils;
 
@@ -64,6 +65,10 @@
         /// ownerIndex is compared with the client player's camp: on a match the blue prefab is used
         /// and the score text is hidden, otherwise the red prefab is used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The flag, range disc or UI prefab could not be loaded; the message names each missing one.
+        /// A missing effect is only logged.
+        /// </exception>
         public FlagActor(Vector3 position, int ownerIndex, float radius, string redFlagPrefab, string blueFlowerPrefab)
         {
             __ownerIndex = ownerIndex;
@@ -72,19 +77,33 @@
             __ownerCamp = -1;
             __currentPercent = 0;
 
+            const string rangePrefab = "Others/FlowerRange";
+            const string uiPrefab = "UI/War/FlowerUI";
+            string flagPrefab = redFlagPrefab;
+            if (__ownerIndex == GameWarSystem.GetWarSystem().clientMode.clientPlayer.camp)
+            {
+                flagPrefab = blueFlowerPrefab;
+            }
+
+            // Every prefab the flag cannot do without is loaded and checked before the first scene
+            // object is created, so a missing one leaves nothing half-built in the scene.
+            GameObject flagasset = GameTools.GetResource<GameObject>(flagPrefab);
+            GameObject rangeAsset = Resources.Load<GameObject>(rangePrefab);
+            WarFlowerUI uiAsset = Resources.Load<WarFlowerUI>(uiPrefab);
+
+            List<string> missingParts = new List<string>();
+            NoteIfMissing(missingParts, flagasset, "flag", flagPrefab);
+            NoteIfMissing(missingParts, rangeAsset, "range disc", rangePrefab);
+            NoteIfMissing(missingParts, uiAsset, "UI panel", uiPrefab);
+            if (missingParts.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeFlag() + " cannot be created, prefabs not loaded: "
+                    + string.Join(", ", missingParts.ToArray()));
+            }
+
             flagActor = new GameObject("flagActor");
             flagActor.transform.position = position;
 
-            GameObject flagasset = null;
-            
-            if (__ownerIndex == GameWarSystem.GetWarSystem().clientMode.clientPlayer.camp)
-            {
-                flagasset = GameTools.GetResource<GameObject>(blueFlowerPrefab);
-            }
-            else
-            {
-                flagasset = GameTools.GetResource<GameObject>(redFlagPrefab);
-            }
             flagasset = GameObject.Instantiate(flagasset) as GameObject;
             __currentSpineRole = flagasset.AddComponent<SpineRole>();
             __currentSpineRole.transform.position = position;
@@ -92,8 +111,7 @@
             __currentSpineRole.gameObject.SetActive(false);
             __currentSpineRole.transform.SetParent(flagActor.transform);
 
-            __flowerRange = Resources.Load<GameObject>("Others/FlowerRange");
-            __flowerRange = GameObject.Instantiate(__flowerRange) as GameObject;
+            __flowerRange = GameObject.Instantiate(rangeAsset) as GameObject;
             __flowerRange.transform.SetParent(flagActor.transform, false);
             // The disc scales with radius by a factor of 0.2 on x and z, e.g. radius 5 gives scale
             // (1, 1, 1); it sits 0.1 above the centre.
@@ -101,8 +119,7 @@
             __flowerRange.transform.localPosition = new Vector3(0, 0.1f, 0);
             __flowerRange.gameObject.SetActive(false);
 
-            __flowerUI = Resources.Load<WarFlowerUI>("UI/War/FlowerUI");
-            __flowerUI = GameObject.Instantiate(__flowerUI) as WarFlowerUI;
+            __flowerUI = GameObject.Instantiate(uiAsset) as WarFlowerUI;
             // Parented with worldPositionStays false, so it keeps its prefab's local layout under
             // the UI root's first child.
             __flowerUI.transform.SetParent(GameRoot.instance.uiRoot.GetChild(0).transform, false);
@@ -116,22 +133,28 @@
             #region 据点占领动画
             __currentSpineRole.Play(FLAG_INIT_ANIM);
             //据点占领特效
-            var levelUpEffectRes = GameTools.GetResource<GameObject>("trapeffect.unity3d#LevelUpEffect");
-            levelUpEffectRes = GameObject.Instantiate(levelUpEffectRes) as GameObject;
-            levelUpEffectRes.transform.SetParent(flagActor.transform,false);
-            GameObject levelupEffect = EngineTools.FindGameObjectByName(levelUpEffectRes.gameObject, LEVEL_UP_SOURCE);
+            const string levelUpPrefab = "trapeffect.unity3d#LevelUpEffect";
+            GameObject levelUpEffectRes = InstantiateEffect(levelUpPrefab);
+            if (levelUpEffectRes != null)
+            {
+                levelUpEffectRes.transform.SetParent(flagActor.transform,false);
+            }
+            GameObject levelupEffect = FindEffectSource(levelUpEffectRes, LEVEL_UP_SOURCE, levelUpPrefab);
             // LevelUpEffect.Play activates the found child before playing, so the effect works
             // even if the prefab keeps that child disabled.
             levelUpEffect = new LevelUpEffect(levelupEffect);
 
             //石化特效
-            var petrifiedEffectRes = GameTools.GetResource<GameObject>("buff.unity3d#daoju_shihua");
-            petrifiedEffectRes = GameObject.Instantiate(petrifiedEffectRes) as GameObject;
-            petrifiedEffectRes.transform.SetParent(flagActor.transform);
-            // Unlike the level-up effect, this one is parented keeping its world position and then
-            // moved to 2.5 units above the flag centre.
-            petrifiedEffectRes.transform.localPosition = new Vector3(0, 2.5f, 0);
-            GameObject petrifiedEffect2 = EngineTools.FindGameObjectByName(petrifiedEffectRes.gameObject, PETRIFIED_SOURCE);
+            const string petrifiedPrefab = "buff.unity3d#daoju_shihua";
+            GameObject petrifiedEffectRes = InstantiateEffect(petrifiedPrefab);
+            if (petrifiedEffectRes != null)
+            {
+                petrifiedEffectRes.transform.SetParent(flagActor.transform);
+                // Unlike the level-up effect, this one is parented keeping its world position and
+                // then moved to 2.5 units above the flag centre.
+                petrifiedEffectRes.transform.localPosition = new Vector3(0, 2.5f, 0);
+            }
+            GameObject petrifiedEffect2 = FindEffectSource(petrifiedEffectRes, PETRIFIED_SOURCE, petrifiedPrefab);
             petrifiedEffect = new LevelUpEffect(petrifiedEffect2);
 
             #endregion
@@ -143,6 +166,69 @@
 
             // The score text starts at 100.
             SetScore(100);
+        }
+
+        /// <summary>
+        /// Identifies this flag in error messages.
+        /// </summary>
+        private string DescribeFlag()
+        {
+            return "FlagActor for owner index " + __ownerIndex + " at " + __poistion;
+        }
+
+        /// <summary>
+        /// Adds the part and its path to missingParts when its prefab did not load.
+        /// </summary>
+        private static void NoteIfMissing(List<string> missingParts, UnityEngine.Object prefab, string part, string path)
+        {
+            if (prefab == null)
+            {
+                missingParts.Add(part + " '" + path + "'");
+            }
+        }
+
+        /// <summary>
+        /// Instantiates an effect prefab, or logs the failure and returns null.
+        /// </summary>
+        private GameObject InstantiateEffect(string path)
+        {
+            GameObject effectAsset = GameTools.GetResource<GameObject>(path);
+            if (effectAsset == null)
+            {
+                LogEffectError(path, "the prefab could not be loaded");
+                return null;
+            }
+            return GameObject.Instantiate(effectAsset) as GameObject;
+        }
+
+        /// <summary>
+        /// Finds the object carrying the effect's ParticleSystem, or logs what is wrong and returns
+        /// null. A null effectRes has already been logged by InstantiateEffect.
+        /// </summary>
+        private GameObject FindEffectSource(GameObject effectRes, string sourceName, string path)
+        {
+            if (effectRes == null)
+            {
+                return null;
+            }
+
+            GameObject source = EngineTools.FindGameObjectByName(effectRes, sourceName);
+            if (source == null)
+            {
+                LogEffectError(path, "no object named '" + sourceName + "' was found in it");
+                return null;
+            }
+            if (source.GetComponent<ParticleSystem>() == null)
+            {
+                LogEffectError(path, "'" + sourceName + "' has no ParticleSystem");
+                return null;
+            }
+            return source;
+        }
+
+        private void LogEffectError(string path, string problem)
+        {
+            UnityEngine.Debug.LogError(DescribeFlag() + " goes without effect '" + path + "': " + problem);
         }
 
         public void SetPosition(Vector3 position)
@@ -288,18 +374,26 @@
 
         /// <summary>
         /// Wraps the ParticleSystem on the given object and is used for both the level-up and the
-        /// petrified effect; Play relies on that component being present.
+        /// petrified effect. Without an object or without that component, Play does nothing.
         /// </summary>
         public class LevelUpEffect
         {
             private ParticleSystem __effect;
             public LevelUpEffect(GameObject gameSource)
             {
-                __effect = gameSource.GetComponent<ParticleSystem>();
+                if (gameSource != null)
+                {
+                    __effect = gameSource.GetComponent<ParticleSystem>();
+                }
             }
 
             public void Play()
             {
+                // The flag has already logged a missing effect when it was constructed.
+                if (__effect == null)
+                {
+                    return;
+                }
                 __effect.gameObject.SetActive(true);
                 // Play(true) also plays child particle systems.
                 __effect.Play(true);
